The mana-cost graph only ever moves one bar by one step, as cards are added or removed. Nothing can clear it. When the editor switches to another deck or rebuilds its view, the old tallies stay on screen and later additions count on top of them. Callers need a way to set every bar back to zero. Bars whose prefab is missing should simply be skipped.

Today `changingGraphDisplay` is the only way the bars change. It finds the bucket for a card's mana cost and reads that bar's "Count" text as the running tally. It adds or subtracts one and writes the result to both the "Scale" slider and the "Count" text. The tally therefore lives only in the UI and is only ever adjusted relative to what is already there. There is no entry point that starts it from a known value. Any screen that shows a different deck, or reloads the current one, inherits whatever numbers were left behind. The only way to reach zero is to replay one removal per earlier addition.

I want a public reset that walks all seven slots in `infographics` and sets each bar to zero. The constructor comment says a missing prefab leaves a null in its slot, so the reset has to skip null entries instead of failing on them. Writing the slider and the text is exactly what `changingGraphDisplay` already does at its end. I move those two lines into a private helper that takes the bar and the count. Both the incremental path and the reset then use it, and the "slider and text stay equal" rule is kept in one place. The incremental path behaves exactly as before: same bar, same count, same two components written.

I considered rebuilding the graph from the deck's cards, as a recount rather than a reset. That would depend on how many copies of each card a deck holds, and nothing in this class shows that. A plain zeroing reset is safe. A caller that wants a full recount can reset and then call `changingGraphDisplay` once per card added, reusing the existing bucket logic unchanged.

Take a bar whose "Count" text reads "3" with its slider at 3. Under the present lines nothing short of three removal calls brings it back. After a reset, the text reads "0" and the slider value is 0. Adding a cost-2 card then moves bar 2 from "0" to "1", not from "3" to "4". A layout where `infographicSixth` is missing leaves a null in slot six. The reset clears bars one to five and seven and silently passes over the sixth. Since I compare a Unity object to null, a destroyed bar also counts as null and is skipped, which is the behaviour I want. The class summary should mention that the tallies can be cleared, so readers know the graph is not purely incremental.

A test should add a few cards across different costs and then reset. It should check that every non-null bar's "Count" is "0" and its slider value is 0. A following add should yield "1" in the right bar. A second test should leave one prefab out of the dictionary and confirm the reset neither throws nor touches the other slots' positions.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Seven mana-cost bars, one per cost bucket: index 0 is cost 1 and index 6 is cost 7 and
-    /// above.
+    /// above. The bars keep a running tally that can be cleared back to zero, for example
+    /// before another deck is shown.
     /// </summary>
     public class DeckEditor_Infographics
     {
@@ -64,8 +65,27 @@
             // written to both the slider and the text so the two stay equal.
             var count = Convert.ToInt32(infographics[manaCostIndex - 1].transform.Find("Count").gameObject.GetComponent<Text>().text);
             if (isActionTypeAdding) { count++; } else { count--;  }
-            infographics[manaCostIndex - 1].transform.Find("Scale").gameObject.GetComponent<Slider>().value = count;
-            infographics[manaCostIndex - 1].transform.Find("Count").gameObject.GetComponent<Text>().text = count.ToString();
+            setBarCount(infographics[manaCostIndex - 1], count);
+        }
+
+        /// <summary>
+        /// Sets every bar back to zero, both the slider and the "Count" text.
+        /// </summary>
+        public void resetGraphDisplay()
+        {
+            foreach (GameObject bar in infographics)
+            {
+                // A missing prefab leaves a null slot; there is no bar to clear there.
+                if (bar == null) { continue; };
+                setBarCount(bar, 0);
+            }
+        }
+
+        // Writes the tally to the slider and the "Count" text together so the two stay equal.
+        private void setBarCount(GameObject bar, int count)
+        {
+            bar.transform.Find("Scale").gameObject.GetComponent<Slider>().value = count;
+            bar.transform.Find("Count").gameObject.GetComponent<Text>().text = count.ToString();
         }
 
     }
